The feel of a merge is fixed inside the ball code. The speed at which a ball slides into its partner and how much the batter combo speeds that up are fixed. So are the distance at which the slide counts as arrived and the pause before a delayed merge starts. Tuning any of them means editing and rebuilding the script, and designers cannot try values per prefab in the inspector. Please make these four aspects adjustable on each ball. The defaults must reproduce today's behaviour exactly: 5 units/s, plus 10% per combo step up to four steps, a 0.12-unit arrival gap, and a 0.3 s wait.

The ball's Update computes its slide speed from a hard-coded base of 5 and an if/else ladder on gameMediator.batterNum. Above 3 the speed is multiplied by 1.4f, above 2 by 1.3f, above 1 by 1.2f and above 0 by 1.1f. It then moves toward mergeBall until Vector3.Distance drops below the literal 0.12f. RangeMerge, when isHandleWait is set, sets delayCallTime to Time.time + 0.3f. All four numbers shape how a merge looks and feels, yet none of them can be changed without touching code. This is a MonoBehaviour whose public fields already serve as per-prefab settings, such as scaleNum, so exposing these four the same way fits the class.

I want five public fields: mergeBaseSpeed (5), mergeSpeedStep (0.1f), mergeMaxBatterSteps (4), mergeSnapDistance (0.12f) and mergeWaitTime (0.3f). That is strictly five fields, because the combo ramp needs both a step size and a cap. Unity keeps the initializer value for a field that an existing serialized prefab does not yet contain, so current prefabs pick up the defaults without re-saving.

The ladder is really "one tenth more per step, capped at four steps", so I rewrite it as a step count times a fraction. I count the steps with a small loop that increments while the count is below mergeMaxBatterSteps and batterNum is strictly greater than the count. That reproduces the strict comparisons of the ladder exactly, and it does not depend on whether batterNum is an int or a float, which it probably is not. Take batterNum 2: 2 > 0 and 2 > 1 hold, 2 > 2 fails, so there are two steps and the speed is 5 × 1.2 = 6, as before. A hypothetical 2.5 would give three steps and 6.5, which matches the old "> 2" branch. A negative value or 0 gives no steps and 5. Anything of 4 or more stops at the cap and gives 7. I considered Mathf.Clamp on batterNum. It would silently assume an int overload, and for fractional values it would not match the old strict thresholds, so the loop is the safer rewrite.

Two examples with defaults. At batterNum 0 and deltaTime 0.02 the step is 5 × 1 × 0.02 = 0.1 units per frame, both before and after. At batterNum 5 the old ladder gives 5 × 1.4f = 7 and a step of 0.14. The new code gives four capped steps, 5 × (1 + 0.1f × 4) = 7 and the same 0.14, differing at most in the last bit of float rounding.

The arrival check now compares against mergeSnapDistance. This creates one new trap. MoveTowards never overshoots, so with a snap distance of 0 the ball would land exactly on the target, the distance would be 0, "0 < 0" would fail, and the merge would hang forever with both balls kinematic. So I also treat "fromPosition == targetPosition" as arrival. Vector3's equality is approximate, and any landing already satisfies the default 0.12 test, so with default values this extra condition changes nothing. I leave negative speeds unguarded. A negative base or step is plainly wrong in the inspector, whereas a zero snap distance looks like a reasonable "exact" setting and must not deadlock.

RangeMerge then uses mergeWaitTime in place of 0.3f. A wait of 0 still sets delayCallTime to the current Time.time, which is non-zero in play. The power recheck in Update therefore still runs and movement starts on the next frame. That is consistent: an explicit wait of zero still means a handled, rechecked merge. The immediate path keeps delayCallTime at 0 as before. GameMediator's call b.RangeMerge(obj, true) keeps its signature and, with defaults, its timing.

Several comments now state literal numbers that become defaults. These are the header's "within 0.12 units", the Update comment listing 5/5.5/6/6.5/7, the RangeMerge summary's "waits 0.3 s" and the "10 starts moving at 10.3" example. Each is reworded to name the field and give the old value as its default, so the comments stay true when someone tunes a prefab.

A test should pin down that the step count matches the old tiers at batterNum values of -1, 0, 1, 2, 3, 4 and 10. It should check that a merge with mergeSnapDistance 0 still reaches MergeHandler and schedules ClearBall. It should also check that RangeMerge with isHandleWait and mergeWaitTime 0.5 sets delayCallTime to Time.time + 0.5.

@@ -2,8 +2,9 @@
  * A ball that, once fired, merges with another fired ball of equal power: the target's power goes
  * up by one, its skins and colours refresh, and this ball is destroyed. OnCollisionEnter finds a
  * matching pair and calls RangeMerge, which freezes both rigidbodies and sets isMergeEffect.
- * Update then slides this ball toward mergeBall each frame, and within 0.12 units it calls
- * MergeHandler on the target and schedules ClearBall. isEnter on both balls marks them as taken by
+ * Update then slides this ball toward mergeBall each frame, and within mergeSnapDistance
+ * (0.12 units by default) it calls MergeHandler on the target and schedules ClearBall. isEnter on
+ * both balls marks them as taken by
  * a merge, so neither can start a second one. gameMediator is found in Start by the
  * "ScriptsController" tag, and Update and the collision handlers use it.
  */
@@ -54,6 +55,27 @@
     /// </summary>
     public float delayCallTime = 0;
 
+    /// <summary>
+    /// Merge slide speed in units per second when there is no batter combo.
+    /// </summary>
+    public float mergeBaseSpeed = 5;
+
+    /// <summary>
+    /// Fraction of mergeBaseSpeed added for each batterNum step, up to mergeMaxBatterSteps steps.
+    /// </summary>
+    public float mergeSpeedStep = 0.1f;
+    public int mergeMaxBatterSteps = 4;
+
+    /// <summary>
+    /// Gap in units below which the sliding ball counts as arrived and the merge completes.
+    /// </summary>
+    public float mergeSnapDistance = 0.12f;
+
+    /// <summary>
+    /// Seconds a delayed merge (RangeMerge with isHandleWait) waits before it starts moving.
+    /// </summary>
+    public float mergeWaitTime = 0.3f;
+
     // Use this for initialization
     void Start()
     {
@@ -63,25 +85,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Base speed is 5 units/s, raised by batterNum: 0 gives 5, 1 gives 5.5, 2 gives 6, 3 gives
-        // 6.5, and 4 or more gives 7.
-        float moveSpeed = 5;
-        if (gameMediator.batterNum > 3)
-        {
-            moveSpeed = moveSpeed * 1.4f;
-        }
-        else if (gameMediator.batterNum > 2)
-        {
-            moveSpeed = moveSpeed * 1.3f;
-        }
-        else if (gameMediator.batterNum > 1)
-        {
-            moveSpeed = moveSpeed * 1.2f;
-        }
-        else if (gameMediator.batterNum > 0)
-        {
-            moveSpeed = moveSpeed * 1.1f;
-        }
+        // Base speed is mergeBaseSpeed, raised by mergeSpeedStep of itself for each step that
+        // batterNum is above, up to mergeMaxBatterSteps steps. With the defaults 0 gives 5, 1 gives
+        // 5.5, 2 gives 6, 3 gives 6.5, and 4 or more gives 7.
+        int batterSteps = 0;
+        while (batterSteps < mergeMaxBatterSteps && gameMediator.batterNum > batterSteps)
+        {
+            batterSteps++;
+        }
+        float moveSpeed = mergeBaseSpeed * (1 + mergeSpeedStep * batterSteps);
         float moveDistance = moveSpeed * Time.deltaTime;
         // When delayCallTime is 0 this is true on the first frame, so an immediate merge starts
         // moving at once.
@@ -120,7 +132,10 @@
 
                 Vector3 targetPosition =
                     mergeBall.GetComponent<RectTransform>().position;
-                if (Vector3.Distance(fromPosition, targetPosition) < 0.12f)
+                // Landing exactly on the target also counts, so a mergeSnapDistance of 0 still
+                // ends the merge.
+                if (Vector3.Distance(fromPosition, targetPosition) < mergeSnapDistance ||
+                    fromPosition == targetPosition)
                 {
                     isClearing = true;
 
@@ -262,7 +277,8 @@
     /// Claims collid as the merge target unless this ball is already in a merge or already has a
     /// target. The target becomes kinematic so it stays still. This ball sleeps, loses gravity and
     /// becomes a kinematic trigger, so Update can move it through other colliders. With
-    /// isHandleWait the move waits 0.3 s and the target's power is checked again first.
+    /// isHandleWait the move waits mergeWaitTime (0.3 s by default) and the target's power is
+    /// checked again first.
     /// </summary>
     public void RangeMerge(GameObject collid , bool isHandleWait = false)
     {
@@ -284,8 +300,9 @@
 
             if (isHandleWait)
             {
-                // For example, a call at Time.time 10 starts moving at 10.3.
-                delayCallTime = Time.time + 0.3f;
+                // For example, with the default mergeWaitTime a call at Time.time 10 starts moving
+                // at 10.3.
+                delayCallTime = Time.time + mergeWaitTime;
             }
             else
             {
